A recent-apps tile keeps the icon and title it had when it was created. When it is told that web app icons have been updated, it does nothing, so an app can show its old picture in the recent row for as long as the tile lives. Tiles should pick up the app's current icon and title on that notification and redraw, without losing what they show if the app is no longer known.

The element takes its AppsData from AppsRecentManager in the constructor, and the comment there says plainly that this is the snapshot every later Update renders. It already implements OnWASIconUpdated, but the body is empty, and the summary above it states that icon updates have no effect on this tile. The stale picture follows from these two facts together: the notification is dropped, and even an Update triggered by something else works from the data fetched at construction.

Redrawing alone would therefore not be enough, because it could render the same old snapshot again. The handler has to look the app up again by the tile's instance id, store the result in appsRecentData, and then call parent.UpdateAll(). I considered doing the lookup on every Update instead, but that would make any redraw depend on the manager still holding the entry, and the need is tied to one specific event. Since the callback carries no store id, each tile that receives it refreshes itself. I accept a redraw that may turn out to be unnecessary, because comparing icon values first could miss a picture replaced under the same name.

Take a tile for store id "123" created with the title "News" and the icon "old.png", where the manager later holds "new.png" for that id. Today the notification changes nothing and the field still carries "old.png". With the new handler the field holds the entry with "new.png" before UpdateAll runs, so the redraw starts from the current icon. If the title has become "News Plus" in the same entry, the title getter returns that from then on as well, which is a visible consequence for whoever reads the tile's title.

The lookup can return null, for instance when the app has just left the recent list. Copying that null into the field would blank a tile that was fine a moment earlier, so the handler writes a debug line and returns, leaving both the data and the drawing alone. The opposite case improves: a tile whose constructor lookup gave null gains its data if the manager knows the id by the time an icon update arrives. OnChangedSetupPreview stays empty, and the handler does not touch Visible, so it does not bring back a hidden tile. The class id and the store id used to build recent component ids are unaffected.

Four comments stop being true and need to follow: the file header, which says the data is read once, the field and constructor summaries, and the one above the two empty callbacks. A test should pin down that a changed entry is rendered after the notification, and that a null lookup keeps the previous data and triggers no redraw. One thing still has to be checked: that the manager's entry is already refreshed when the callback fires. If it is refreshed later, the tile would pick up the old values once more.

@@ -1,8 +1,9 @@
 /*
  * Implements the recent-apps tile, whose instance id is used as the app's store id. Its single
- * element reads the app's AppsData from AppsRecentManager once, in its constructor, and turns it
- * into preview JSON on each Update. The element listens to WebAppCommon for lock and USB changes
- * on that store id and then refreshes the whole tile. Its context menu offers Remove and
+ * element reads the app's AppsData from AppsRecentManager in its constructor and again on every
+ * icon update, and turns it into preview JSON on each Update. The element listens to WebAppCommon
+ * for lock and USB changes on that store id, and for icon updates, and then refreshes the whole
+ * tile. Its context menu offers Remove and
  * Uninstall, each confirmed through a message box before the app leaves the recent list; Uninstall
  * also drops it from recommend data and uninstalls it.
  */
@@ -119,14 +120,15 @@
     {
         /// <summary>
         /// The constructor replaces this with the manager's lookup, which can be null; Update and
-        /// the title/store-id getters handle that case.
+        /// the title/store-id getters handle that case. An icon update replaces it again, but only
+        /// with data that is not null.
         /// </summary>
         private AppsData appsRecentData = new AppsData();
         private CompAppsRecent parent;
 
         /// <summary>
-        /// Throws if the entity is not a CompAppsRecent. The data fetched here is the snapshot that
-        /// every later Update renders.
+        /// Throws if the entity is not a CompAppsRecent. The data fetched here is what Update
+        /// renders until an icon update brings newer data.
         /// </summary>
         public CompAppsRecentElement(Entity entity) : base(entity)
         {
@@ -277,13 +279,27 @@
         }
 
         /// <summary>
-        /// Setup-preview and icon updates have no effect on this tile.
+        /// Setup-preview updates have no effect on this tile.
         /// </summary>
         public void OnChangedSetupPreview(string storeId)
         {
         }
+        /// <summary>
+        /// Looks the app up again, so that a new icon or title reaches the tile, and redraws it. If
+        /// the recent manager no longer knows the id, the tile keeps its data and is not redrawn.
+        /// </summary>
         public void OnWASIconUpdated()
         {
+            AppsData latestData = Singleton<AppsRecentManager>.GetInstance().AppsDataById(parent.InstanceID);
+            if (latestData == null)
+            {
+                FSLogger.Debug("no recent data, instanceId:" + parent.InstanceID);
+                return;
+            }
+
+            appsRecentData = latestData;
+
+            parent.UpdateAll();
         }
     }
 
